The local data classes have no way to make several writes succeed or fail together. Each statement opens and closes the connection on its own, and rows written through the adapter are saved one by one. If a table is emptied and the refill then fails, the till is left with an empty or half-filled table.

Subclasses should be able to group reads, single statements and batch row writes so that everything is kept or everything is undone, with failures logged and reported as they are now. Code that does not ask for grouping must behave exactly as before.

The need comes from how each call treats the connection. ExecuteNonQuery opens DBConnection, runs one command and closes the connection in its finally block, and both FillDataSet bodies that build a command close it too. No command is given a transaction, so every statement runs in the default autocommit mode and is permanent as soon as it succeeds. Nothing a subclass does later can take it back through these helpers.

That matters because local tables are replaced as well as appended to. The style data class runs "delete from tc_style" through ExecuteNonQuery and treats any result of zero or more as success, and other data classes call both PrepareInsert and PrepareDelete. A refresh is therefore probably a delete followed by a batch of inserts, and the gap between the two is where a failure hurts.

Take a tc_style table holding 40 rows, and a subclass that deletes them and then runs an insert that breaks a constraint. Under the present lines the delete returns 40 and is final when the call ends. The insert throws, the catch logs it and returns -1, and the table stays empty. The caller learns that something failed, but the 40 rows are gone.

With the new lines the subclass puts both statements into one unit passed to RunInTransaction. The delete still returns 40, but now inside an open transaction. The insert still logs and returns -1, the unit returns false on seeing that, and RunInTransaction leaves without committing. The finally block disposes the transaction, which rolls it back, and the 40 rows are still there. If the insert returns 1 instead, the unit returns true, the commit runs and the result is true.

A tempting start is the hasTrans argument that the longer FillDataSet already accepts and does nothing with. I leave it alone. It sits on a single read, and a transaction around one read solves nothing here. Giving it a meaning now could also change what some caller passing true gets. The grouping has to span calls, so it belongs to the instance that owns the connection.

I also consider separate begin, commit and rollback methods. They would work, but every subclass would need its own try and finally to avoid leaving a transaction open, along with a connection that the helpers would then no longer close. Passing the work in as a delegate keeps opening, committing, undoing and closing in one method, and the subclass only says whether its work went well. I declare a small delegate type so that the meaning of true and false is written down where subclasses look for it.

The boolean result carries weight because this class reports errors by value. ExecuteNonQuery turns an exception into -1 and FillDataSet turns it into null, so RunInTransaction would not notice such a failure by itself. The unit must check those results and return false. I prefer that to undoing everything automatically on any logged error, since a unit may have a sensible way to carry on after a failed statement.

An exception that does escape the unit, for instance from the adapter's Update on a bad row, is caught, logged through ClientLogManager and reported as false. That matches how the other helpers here treat errors. A failing Open, BeginTransaction or Commit takes the same path, so a true result from the outermost call means that the commit went through.

The helpers then have to cooperate while a transaction is open. The connection must not be closed between calls, because closing it rolls back whatever is pending, so the three closing lines go through CloseConnection, which does nothing while _trans is set. ExecuteNonQuery must likewise skip Open, since opening an open connection throws. Fill needs no such check: it opens only a closed connection and leaves an open one as it found it.

Every command also has to carry the transaction, because the ODBC provider refuses to run a command without one while its connection has a local transaction pending. The two fills and ExecuteNonQuery assign _trans directly. Outside a unit that value is null, which a new command has anyway, so Open, execute and Close happen as they do today.

Batch writes are different, since the subclass probably calls Update on the adapter itself. OnRowUpdating already sees each row's command before it is sent, so it is the natural place to attach the transaction, and it works whether the insert or delete command was prepared before the unit began or inside it. I assign only when _trans is set, so that a subclass which gives its commands a transaction of its own does not have it wiped out.

A unit may call another method that also uses RunInTransaction. ODBC does not offer parallel transactions on one connection, so the inner call simply runs its work inside the outer transaction and passes the result back. An inner false is not undone separately: the outer unit has to return false as well. An exception from the inner work travels up to the outer call, which undoes everything.

Two limits deserve a comment next to the method. Update marks each DataSet row as accepted once it is written, and a database rollback does not reverse that, so after false the same DataSet should be reloaded before a retry; otherwise Update finds nothing left to write. The work must also not close DBConnection itself, because that would end the transaction early. Whether any existing subclass closes it around Update still has to be checked before that method is moved into a unit.

A test should pin down the delete followed by a failing insert, with all rows present afterwards, and the same pair succeeding, with the new rows readable from a second instance. It should also cover a batch Update that fails on its second row and leaves the first one unwritten, a unit that throws, and a fill inside a unit that sees the unit's own uncommitted rows. Finally, an ordinary ExecuteNonQuery after both a committed and an undone unit should still work and leave the connection closed, which shows that _trans is cleared on each way out.

@@ -3,8 +3,9 @@
  * through ExecuteNonQuery, and batch writes through the adapter's insert or delete command, which
  * subclasses fill in after PrepareInsert or PrepareDelete. Every decimal parameter is switched to
  * double before it is sent, both for direct calls and for each row the adapter updates. The
- * connection is closed after every call, and Dispose frees the commands, the adapter and the
- * connection.
+ * connection is closed after every call, except inside RunInTransaction, which keeps it open until
+ * the whole unit of work is committed or rolled back. Dispose frees the commands, the adapter and
+ * the connection.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
 		/// </summary>
 		protected OdbcParameter[] _parms;
 		protected bool _isFill;
+		/// <summary>
+		/// The transaction of the running RunInTransaction call, null outside of one. While it is
+		/// set, every command joins it and the connection stays open between calls.
+		/// </summary>
+		private OdbcTransaction _trans;
 
 		public _OleDbDABase(bool isFill)
 		{
@@ -44,7 +50,11 @@
 
 		private void OnRowUpdating(object sender, OdbcRowUpdatingEventArgs e)
 		{
-			if (e.Command != null) BindDecimalAsDouble(e.Command.Parameters);
+			if (e.Command == null) return;
+			BindDecimalAsDouble(e.Command.Parameters);
+			// The insert or delete command may have been prepared before the transaction began, so
+			// it joins here, just before it is sent. Outside RunInTransaction it is left as it is.
+			if (_trans != null) e.Command.Transaction = _trans;
 		}
 
 		/// <summary>
@@ -117,11 +127,13 @@
 		{
 			OdbcCommand cmd = new OdbcCommand(cmdText, DBConnection);
 			cmd.CommandType = type;
+			cmd.Transaction = _trans;
 			myDbDataAdapter.SelectCommand = cmd;
 			try
 			{
-				// Fill opens the closed connection itself; the finally block closes it again and
-				// detaches the command, so the adapter keeps no stale SelectCommand.
+				// Fill opens a closed connection itself and uses an open one as it is; the finally
+				// block closes it again (unless a transaction is running) and detaches the command,
+				// so the adapter keeps no stale SelectCommand.
 				myDbDataAdapter.Fill(ds, fillTable);
 				return ds;
 			}
@@ -136,7 +148,7 @@
 			{
 				myDbDataAdapter.SelectCommand = null;
 				cmd.Dispose();
-				DBConnection.Close();
+				CloseConnection();
 			}
 		}
 
@@ -148,6 +160,7 @@
 			OdbcCommand cmd = new OdbcCommand(cmdText, DBConnection);
 			cmd.Parameters.AddRange(parms);
 			BindDecimalAsDouble(cmd.Parameters);
+			cmd.Transaction = _trans;
 			myDbDataAdapter.SelectCommand = cmd;
 			try
 			{
@@ -166,7 +179,7 @@
 				// command later.
 				cmd.Parameters.Clear();
 				cmd.Dispose();
-				DBConnection.Close();
+				CloseConnection();
 			}
 		}
 
@@ -178,9 +191,11 @@
 			OdbcCommand cmd = new OdbcCommand(cmdText, DBConnection);
 			cmd.Parameters.AddRange(parms);
 			BindDecimalAsDouble(cmd.Parameters);
+			cmd.Transaction = _trans;
 			try
 			{
-				DBConnection.Open();
+				// Inside RunInTransaction the connection is open already.
+				if (_trans == null) DBConnection.Open();
 				return cmd.ExecuteNonQuery();
 			}
 			catch (Exception err)
@@ -192,8 +207,66 @@
 			{
 				cmd.Parameters.Clear();
 				cmd.Dispose();
-				DBConnection.Close();
-			}
+				CloseConnection();
+			}
+		}
+		#endregion
+
+		#region transaction
+		/// <summary>
+		/// A group of local reads and writes that belong together. It returns true to keep
+		/// everything it wrote, false to undo it.
+		/// </summary>
+		protected delegate bool TransactionWork();
+
+		/// <summary>
+		/// 在一个事务中执行一组读写: work返回true时提交; 返回false或抛出异常时全部回滚并返回false
+		/// </summary>
+		/// <remarks>
+		/// FillDataSet, ExecuteNonQuery and the adapter's Update all take part when called from
+		/// work. The first two report an error only by their result (null or -1), so work has to
+		/// check it and return false itself.
+		/// Update marks the rows it has written as accepted, and a rollback does not reverse that:
+		/// after false, reload the DataSet before trying again.
+		/// work must not close DBConnection, as that would end the transaction early.
+		/// </remarks>
+		protected bool RunInTransaction(TransactionWork work)
+		{
+			// A nested call joins the running transaction. Its result goes back to the outer work,
+			// which decides for the whole unit; an exception reaches the outer call and undoes all.
+			if (_trans != null) return work();
+
+			try
+			{
+				DBConnection.Open();
+				_trans = DBConnection.BeginTransaction();
+				if (!work()) return false;
+				_trans.Commit();
+				return true;
+			}
+			catch (Exception err)
+			{
+				ClientLogManager.WriteError(err);
+				return false;
+			}
+			finally
+			{
+				// Disposing a transaction that was not committed rolls it back. The field is
+				// cleared first, so later calls open and close the connection themselves again.
+				OdbcTransaction trans = _trans;
+				_trans = null;
+				if (trans != null) trans.Dispose();
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection after a call, unless a transaction still needs it: closing would
+		/// roll back what the unit of work has written so far.
+		/// </summary>
+		private void CloseConnection()
+		{
+			if (_trans == null) DBConnection.Close();
 		}
 		#endregion
 
